The documentation manager contract mixes three separate concerns: report templates, documentation package parameters and the report builder configuration. Code that only reads or saves the builder configuration, or only works with package parameters, must depend on the whole manager, and any stand-in must supply everything. Make it possible to depend on package parameters alone or on the builder configuration alone, while existing users and the current implementation keep working as they are. The configuration's description should also use one consistent term for the report builder.

ITechDocumentationManager currently declares everything to do with documentation in one flat contract. It has the TemplatesRepository property, then operations on package parameters, ending with UpdateDocumentsPackageParameters, and right after that GetReportBuilderConfiguration and its setter. These groups share little. Package parameters are tied to an ITechObject or an object type, while the builder configuration is a single string that takes no object at all. The only way to ask for one of them is to ask for the whole manager.

That has a practical cost. A settings screen that loads and saves the builder configuration probably needs nothing else, yet its constructor has to accept something that can also rewrite the parameters of any package. The signature hides what the code really touches. Testing suffers too, because a hand-written stand-in has to fill in the templates repository and the package operations just to return one string.

I want two narrower contracts, one for package parameters and one for the builder configuration, with ITechDocumentationManager inheriting both. The method signatures stay as they are and only the interface that declares them changes. The obvious alternative is to leave the manager flat and declare separate interfaces that repeat the same methods, but then the manager would not convert to them and every signature would exist twice. Removing the groups from the manager altogether would be cleaner on paper, but it would break everyone who calls those methods through it. Inheritance gives the narrow view without taking anything from the wide one.

TemplatesRepository has to remain declared directly on ITechDocumentationManager. The implementing class, TechDocumentationManager, provides it explicitly as ITechDocumentationManager.TemplatesRepository, and C# accepts an explicit implementation only against the interface that declares the member. Moving the property to a base would stop that class compiling. The property is already a single reference to ITechReportTemplatesRepository, so anyone who needs only templates can take that type, and a third narrow contract would add nothing. The other methods are public on the implementing class, and public methods satisfy inherited interface members without any change there.

Take a consumer whose constructor needs only the configuration, and a stand-in whose getter returns the string "{}". Under the present lines the parameter type has to be ITechDocumentationManager, so the stand-in also needs a templates repository and the three package methods before it compiles. With the split, the parameter becomes ITechReportBuilderConfigurationManager, the stand-in has just the getter and the setter, and the consumer still receives "{}". In the other direction, the data repository exposes DocumentationManager as ITechDocumentationManager. A call such as DocumentationManager.GetReportBuilderConfiguration(token) still resolves, now through the inherited interface, and the same value can be passed wherever either narrow type is expected.

A few things follow from changing the declaring interface. Any other implementation that provides a package or configuration method explicitly through ITechDocumentationManager would have to name the new interface instead, and reflection over the manager's own methods would no longer list the inherited ones. I doubt either exists, but a search across the solution should confirm it, and dependent assemblies should be rebuilt together. If a container registers the manager only under its full type, the narrow types probably need their own registrations before anyone injects them. While I am giving the configuration its own contract, I also settle its wording: the getter speaks of a documentation builder and the setter of a report template builder, although both handle the same string, so the getter takes the setter's term.

The compiler pins most of this down: the existing implementation has to build untouched. A small test can add a stand-in for each narrow contract and check that an ITechDocumentationManager value is assignable to both. It should also check that a configuration written through the narrow type is what the full manager returns, so the two views are seen to reach the same object.

@@ -6,13 +6,27 @@
     /// <summary>
     /// Представляет интерфейс взаимодействия с менеджером документации.
     /// </summary>
-    public interface ITechDocumentationManager
+    /// <remarks>
+    /// Объединяет доступ к шаблонам отчётов, параметрам пакетов документации и конфигурации конструктора шаблонов отчётов.
+    /// Если требуется только часть этих возможностей, следует использовать <see cref="ITechReportTemplatesRepository"/>,
+    /// <see cref="ITechDocumentsPackageParametersManager"/> или <see cref="ITechReportBuilderConfigurationManager"/>.
+    /// </remarks>
+    public interface ITechDocumentationManager : ITechDocumentsPackageParametersManager, ITechReportBuilderConfigurationManager
     {
         /// <summary>
         /// Получает менеджер шаблонов отчётов.
         /// </summary>
         ITechReportTemplatesRepository TemplatesRepository { get; }
+    }
 
+    /// <summary>
+    /// Представляет интерфейс управления параметрами пакетов документации.
+    /// </summary>
+    /// <remarks>
+    /// Предназначен для кода, которому не требуются шаблоны отчётов и конфигурация конструктора шаблонов отчётов.
+    /// </remarks>
+    public interface ITechDocumentsPackageParametersManager
+    {
         /// <summary>
         /// Получает параметры пакета документации по умолчанию для указанного типа объекта.
         /// </summary>
@@ -40,13 +54,24 @@
         /// <returns>Асинхронная операция.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
         Task UpdateDocumentsPackageParameters(ITechObject documentsPackage, TechDocumentsPackageParametersDto parameters, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Представляет интерфейс управления конфигурацией конструктора шаблонов отчётов.
+    /// </summary>
+    /// <remarks>
+    /// Предназначен для кода, которому не требуются шаблоны отчётов и параметры пакетов документации.
+    /// </remarks>
+    public interface ITechReportBuilderConfigurationManager
+    {
         /// <summary>
-        /// Получает конфигурацию конструктора документации.
+        /// Получает конфигурацию конструктора шаблонов отчётов.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Конфигурация конструктора документации.</returns>
+        /// <returns>Конфигурация конструктора шаблонов отчётов.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
         Task<string> GetReportBuilderConfiguration(CancellationToken cancellationToken);
+
         /// <summary>
         /// Устанавливает конфигурацию конструктора шаблонов отчётов.
         /// </summary>
